Region copies the area and the moments of inertia from the native section data, but it gives no radius of gyration. It also cannot say anything about an axis other than x, y or the principal axes. Buckling and slenderness checks for crane members need the radius of gyration about x, y and both principal axes. Bracing laid at an angle also needs the inertia and radius about an arbitrary axis. Today every caller has to redo this arithmetic by hand. Region should provide these values itself, refreshed whenever CalcParam runs.

CalcParam calls Module1.bby on the native data and then copies bounds, perimeter, area, Ix, Iy, Ixy, Alpha, Ix0, Iy0, the centroid and the section moduli into managed fields. Nothing is derived from those numbers afterwards. Region offers no radius of gyration and no way to ask for inertia about an axis turned by some angle. The only angle-related method is SetAngle, which writes AN into the native data.

Slenderness checks are built on the radius of gyration, sqrt(I / A). For angle sections the minor principal radius usually governs, so the principal values matter as much as the x and y ones. All the inputs already sit in managed fields after CalcParam: Area, Ix, Iy, Ix0 and Iy0. So the natural place to derive the radii is the end of CalcParam. Then they refresh under the same rule as everything else there, and a null pRegion leaves them untouched just as it leaves the other fields.

I add four fields, Rx, Ry, Rx0 and Ry0, beside Wpx and Wpy. They get a short Chinese comment to match the neighbouring field comments. They are filled right after Wpy is copied. The computation goes through one private static helper so that the guard lives in one place. The helper returns 0 when the area is not positive. That covers a region whose native data came back empty or degenerate, where dividing would give infinity or NaN. It also returns 0 when the inertia is not positive. A principal value computed natively can come out as a tiny negative number through rounding, and taking its square root would give NaN, which then spreads silently through any design check. Zero is the honest answer for a zero inertia and a harmless one for rounding noise.

For an arbitrary axis, I use the standard transformation formulas in the managed values rather than asking the native side. The file only shows Module1.bby as a whole-section recalculation, and SetAngle already changes native state that CalcParam reads back. Reusing SetAngle for a one-off query would clobber the caller's chosen angle and force a full recalculation for each question.

For an axis turned counterclockwise by ceta, the inertia is (Ix + Iy)/2 + (Ix − Iy)/2·cos 2ceta − Ixy·sin 2ceta. The product of inertia about the turned pair is (Ix − Iy)/2·sin 2ceta + Ixy·cos 2ceta. The signs assume Ixy is ∫xy dA, which is probably what the native side computes. A test should pin that down against a known asymmetric section. Ceta is in radians and turns counterclockwise, the same convention AssPoint.RotateZ uses, so callers do not meet two conventions in one file. The radius about the turned axis is the same helper applied to that inertia and Area.

These queries read the managed fields only, so they are meaningful only after CalcParam has run. I say so in the doc comment rather than calling CalcParam inside them. Calling it there would turn a cheap query into a native recalculation and change fields behind the caller's back. The radii relate to whatever axes the native Ix and Iy are taken about. These are probably centroidal, since the principal values are derived from them.

Take a centred 2 by 4 rectangle: Area = 8, Ix = 2·4³/12 ≈ 10.667, Iy = 4·2³/12 ≈ 2.667, Ixy = 0. Today, after CalcParam, a caller has those numbers and nothing more. With the new fields, Rx = sqrt(10.667/8) ≈ 1.155 and Ry = sqrt(2.667/8) ≈ 0.577. At ceta = π/4 the inertia query gives 6.667 + 4·cos(π/2) ≈ 6.667, the radius is sqrt(6.667/8) ≈ 0.913, and the product query gives 4·sin(π/2) = 4. At ceta = 0 the inertia query returns Ix exactly. At ceta = π/2 it returns Iy up to a rounding term of Ixy times sin π.

For a region whose allocation failed, pRegion is null. CalcParam still does nothing, and the radii keep their default 0. The axis queries then work on zero fields and return 0 as well, the radius query because the helper guards the zero area.

Tests should pin down several things: the rectangle values above, that ceta = 0 and π/2 reproduce Ix and Iy, and that the product at the principal angle is near zero for an asymmetric section. They should also check that the radius helper gives 0 rather than NaN for zero area and for a slightly negative inertia.

No existing member changes meaning. The additions are new public fields and methods, and the only other changes are comments. The file header and the CalcParam doc comment are extended so that they still describe what CalcParam fills in.

@@ -3,6 +3,8 @@
  * arithmetic. Region mirrors a native section's bounds, area, inertia and section moduli in
  * managed fields, and CustomShapeRegion builds that native data. Construct a CustomShapeRegion,
  * optionally call SetAngle, then call CalcParam to refresh the fields, and Dispose when done.
+ * Region also derives radii of gyration from the copied inertia and area, and can give the
+ * inertia, product of inertia and radius of gyration about an axis turned by any angle.
  */
 using System;
 
@@ -59,6 +61,7 @@
         public double Ixy, Alpha, Ix0, Iy0;          //主惯性矩
         public double CntX, CntY;               //形心坐标
         public double Wpx, Wpy;               //塑性截面模量
+        public double Rx, Ry, Rx0, Ry0;       //回转半径
         public double WarpingConstant, ShearAreaX, ShearAreaY, InertiaXxCached, StaticMomentX1, StaticMomentX2, StaticMomentY1, StaticMomentY2;
         unsafe public SectionData* pRegion;
         unsafe public GeVecPt3D* pBasePoint;
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Does nothing when pRegion is null; otherwise it calls Module1.bby on the native data
-        /// first, so the copied fields hold the values read after that call.
+        /// first, so the copied fields hold the values read after that call. Rx, Ry, Rx0 and Ry0
+        /// are then derived from the copied Ix, Iy, Ix0, Iy0 and Area.
         /// </summary>
         unsafe public void CalcParam()
         {
@@ -95,7 +99,61 @@
                 CntY = pRegion->CntY;
                 Wpx = pRegion->Wpx;
                 Wpy = pRegion->Wpy;
-            }
+                Rx = RadiusOfGyration(Ix, Area);
+                Ry = RadiusOfGyration(Iy, Area);
+                Rx0 = RadiusOfGyration(Ix0, Area);
+                Ry0 = RadiusOfGyration(Iy0, Area);
+            }
+        }
+
+        /// <summary>
+        /// Moment of inertia about an axis through the same origin as Ix and Iy, turned
+        /// counterclockwise from the x axis by ceta radians:
+        /// (Ix + Iy) / 2 + (Ix - Iy) / 2 * cos(2ceta) - Ixy * sin(2ceta).
+        /// Reads the managed fields, so call CalcParam first; ceta = 0 gives Ix, ceta = π/2 about Iy.
+        /// </summary>
+        public double InertiaAboutAxis(double ceta)
+        {
+            double half, diff, sn, cst;
+
+            half = (Ix + Iy) / 2.0;
+            diff = (Ix - Iy) / 2.0;
+            sn = System.Math.Sin(2.0 * ceta);
+            cst = System.Math.Cos(2.0 * ceta);
+            return half + diff * cst - Ixy * sn;
+        }
+
+        /// <summary>
+        /// Product of inertia about the axes turned counterclockwise by ceta radians:
+        /// (Ix - Iy) / 2 * sin(2ceta) + Ixy * cos(2ceta). Reads the managed fields.
+        /// </summary>
+        public double ProductOfInertiaAboutAxis(double ceta)
+        {
+            double diff, sn, cst;
+
+            diff = (Ix - Iy) / 2.0;
+            sn = System.Math.Sin(2.0 * ceta);
+            cst = System.Math.Cos(2.0 * ceta);
+            return diff * sn + Ixy * cst;
+        }
+
+        /// <summary>
+        /// Radius of gyration about the same turned axis as InertiaAboutAxis.
+        /// </summary>
+        public double RadiusOfGyrationAboutAxis(double ceta)
+        {
+            return RadiusOfGyration(InertiaAboutAxis(ceta), Area);
+        }
+
+        /// <summary>
+        /// sqrt(I / A); gives 0 when the area is not positive and treats a non-positive
+        /// inertia (e.g. a slightly negative value from rounding) as 0.
+        /// </summary>
+        private static double RadiusOfGyration(double inertia, double area)
+        {
+            if (area <= 0.0 || inertia <= 0.0)
+                return 0.0;
+            return System.Math.Sqrt(inertia / area);
         }
 
         unsafe public void SetAngle(double _Angle)
